The bad-CRC test checks that no retried request reaches the device, but nothing checks that the client itself reports the transaction only once. A stray second transaction in RxQueue, such as a later timeout or retry result, would go unnoticed. The tests need a way to assert that the response queue stays empty for a while.

Today the tests can only wait for something to arrive. `Response` polls `RxQueue` under its lock and throws `TimeoutException` when nothing comes within the given seconds. There is no helper for the opposite case: making sure nothing more arrives. `ReplyWithBadCrcIsAFaultAndNotSentAgain` takes the Fault transaction with `Response` and then simply calls `Thread.Sleep(500)` to get past the request's 200 ms timeout. Its only check after that is that `Device.BytesToRead` is 0. If the link handed back the same transaction a second time, for example as TimedOut once the timeout passed, it would sit unread in `RxQueue` and the test would still pass.

I want a static helper beside `Response` that polls for a span of time and fails as soon as `RxQueue` holds anything. It should be static for the same reason `Response` is, so that other test classes holding their own client can use it too. A single check after the sleep would be simpler. Polling is better because it fails as soon as a stray transaction appears, and the wait still serves as the pause past the timeout. It takes the lock the same way `Response` does, and it calls `Assert.Empty`, so a failure shows the queue's contents.

In the bad-CRC test, the `Thread.Sleep(500)` becomes a call to the new helper with 500 ms. The timing therefore stays the same, and the `Device.BytesToRead` check after it is unchanged. The existing comment about no retried request still holds, and I extend the comment on that line to say that no second transaction is expected either. `Response` keeps its signature and behaviour, so its callers elsewhere, which read `ReadValues` and then stop the client, are unaffected.

Example: the device answers `1, 3, 2, 1, 0x90, 0x12, 0x34`. Today, if the link reported Fault and then 200 ms later also TimedOut, the test passes after the sleep. With the helper, the second transaction appears in `RxQueue` within the 500 ms window and `Assert.Empty` fails. If the link behaves as the test expects, the queue stays empty for the whole 500 ms, and the test runs as it does now.

@@ -53,6 +53,21 @@
         }
 
         /// <summary>
+        /// The opposite of Response: polls RxQueue every 10 ms under its lock for Milliseconds and
+        /// fails as soon as any transaction arrives, for cases where the link must report a
+        /// transaction once and only once.
+        /// </summary>
+        public static void NoResponse(ModbusClient Client, int Milliseconds = 500)
+        {
+            DateTime End = DateTime.Now.AddMilliseconds(Milliseconds);
+            while (DateTime.Now < End)
+            {
+                lock (Client.RxQueue) Assert.Empty(Client.RxQueue);
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
         /// Queues a transaction directly, for commands that have no helper call here, such as
         /// ChangeBaud, WriteMultiple and ReadInput.
         /// </summary>
@@ -192,7 +207,8 @@
                 Assert.Equal("Fault", T.State);
                 Assert.Equal(1u, T.Metrics.BadCrc);
                 Assert.Equal(1u, Client.Link.Metrics.BadCrc);
-                Thread.Sleep(500); // past the request's 200 ms timeout
+                // Past the request's 200 ms timeout, with no second transaction reported for it.
+                NoResponse(Client, 500);
                 // The test expects no retried request to reach the device: a bad CRC ends the
                 // transaction instead of leading to a resend.
                 Assert.Equal(0, Device.BytesToRead);
